In the transfer top popup, a finished account transfer can go unnoticed. The completion callback passed to Show is only considered at the moment the popup's own window closes. If that window has already closed while the transfer popup it opened is still running, a transfer that then succeeds never reaches the caller, so the player is not logged out of the old account. A completed transfer should always be reported, exactly once, whichever of the two windows finishes first. Closing the popup without completing a transfer must still report nothing, and existing callers should keep working unchanged.

Show keeps a local isCompleted flag that starts as false. The closed callback given to PopupWindowManager.Open destroys the popup object, reads the flag and calls onCompleted if it is true. The completion action handed to Init sets the flag and then calls window.Close(). This works for one order of events only: completion first, window closing second.

The other order is possible because two windows are involved. The transfer button opens TransferPopup while this window stays open beneath it, so the transfer has a life of its own. If this window closes first, the closed callback reads false and skips onCompleted. When the transfer later succeeds, the flag becomes true, but the only code that reads it has already run. All that remains is a window.Close() on a window that is gone, and I would not expect that to run the closed callback again.

As for how this window can go first, the close button has its own click subscription with its own 0.5 second interval, and nothing in it looks at whether a transfer has been started. Two fingers landing on both buttons together are enough if the manager does not block input in time. The manager may also close windows on its own account. I still have to check how PopupWindowManager treats covered windows, but I do not want a finished transfer to depend on that answer.

The cost of a miss is high compared with how rare it is. TopManager passes a callback that calls GameManager.Logout(), so a lost completion leaves the player logged in after the account has been transferred. Nothing on screen would explain that state, and it probably lasts until the game is restarted or some later request fails.

One alternative is to ignore the close button while a transfer is running. The trouble is that TransferPopup.Show is given only a completion callback here, so this class gets no signal when the player backs out of the transfer. A lock taken when the transfer button is pressed would have no safe moment to be released, and the player could be left with a popup that cannot be dismissed. It would also do nothing for a close that starts in the manager.

Another alternative is to call onCompleted directly from the completion action and forget about the window. That changes the timing in the ordinary case: the caller's logout would start while this popup is still on screen, whereas today it starts after the popup object has been passed to Destroy. I want to keep that order, so the rule has to be that both facts are needed, the transfer being completed and the window being closed, and whichever arrives second triggers the report.

I put that rule in a small private nested class, CompletionGate, instead of adding more captured locals to Show. It records the two facts through MarkCompleted and MarkClosed, and both end in the same check. A third field, isNotified, is needed because a late completion now leads straight to the callback. Without it, a second completion arriving after the window has closed would report again. The field is set before onCompleted runs, so even a callback that leads back into the gate cannot cause a second report.

Take the usual order first. Today completion sets isCompleted to true, window.Close() leads to the closed callback, and onCompleted runs once. With the gate, MarkCompleted finds IsClosed false and reports nothing, window.Close() follows, and MarkClosed then finds both facts true and reports once. The popup object is still passed to Destroy before the callback, so the caller sees no difference.

Now reverse it. The window closes with isCompleted false, so today onCompleted is skipped, and the completion that follows sets the flag with nobody left to read it: zero calls. With the gate, MarkClosed sets IsClosed to true and reports nothing, and the later MarkCompleted finds both facts true and calls onCompleted once. The completion action then skips window.Close(), since IsClosed is true and there is nothing left to close. If the player only presses the close button and no transfer completes, the count stays at zero, as it should.

There is an in-between case, where the window has been told to close but its closed callback has not run yet, perhaps during a closing animation. A completion arriving then still calls window.Close() a second time, exactly as it does today, and the closed callback reports when it comes. The signatures of Show and Init do not need to move, so the call in TopManager compiles and behaves as before. The comments that describe the flag, at the top of the file and beside the transfer and close buttons, do have to change, because they would otherwise explain a mechanism that no longer exists.

Tests should pin the number of callback calls for each order: one for completion then close, one for close then completion, none for close alone, and still one when completion is signalled twice. The second case is the one that fails under the present code. I would also assert in the first case that the callback has not run before the window's closed callback, since that timing is what rules out the simpler direct call.

@@ -1,8 +1,9 @@
 /*
  * Entry popup for account transfer, offering to start the transfer or to mail support about a
- * missing serial code. Show uses the same isCompleted flag pattern as TransferConfirmPopup.
- * onCompleted runs only if the window closes through the completion action, which Init hands to
- * the TransferPopup it opens.
+ * missing serial code. Init hands the completion action to the TransferPopup it opens, and that
+ * popup can outlive this window, so a plain isCompleted flag read on close is not enough here.
+ * CompletionGate runs onCompleted once, as soon as the transfer is completed and this window is
+ * closed, in whichever order the two happen. Closing without a completed transfer runs nothing.
  */
 using System;
 using UnityEngine;
@@ -51,16 +52,54 @@
 
         #endregion
 
+        /// <summary>
+        /// <para> 引継ぎ完了とウィンドウのクローズが揃った時に、一度だけ完了を通知する </para>
+        /// </summary>
+        private class CompletionGate
+        {
+            private readonly Action onCompleted;
+            private bool isCompleted = false;
+            private bool isNotified = false;
+
+            public bool IsClosed { get; private set; }
+
+            public CompletionGate(Action onCompleted)
+            {
+                this.onCompleted = onCompleted;
+            }
+
+            public void MarkCompleted()
+            {
+                isCompleted = true;
+                NotifyIfReady();
+            }
+
+            public void MarkClosed()
+            {
+                IsClosed = true;
+                NotifyIfReady();
+            }
+
+            private void NotifyIfReady()
+            {
+                if (isNotified || !isCompleted || !IsClosed)
+                    return;
+
+                // Set before the call, so that a second completion can never notify again.
+                isNotified = true;
+                onCompleted();
+            }
+        }
+
         public static void Show(TransferTopPopup prefab, Action onCompleted)
         {
             var popup = UnityEngine.Object.Instantiate(prefab);
-            var isCompleted = false;
+            var gate = new CompletionGate(onCompleted);
             var window = PopupWindowManager.Open(popup, () =>
             {
 
                 UnityEngine.Object.Destroy(popup.gameObject);
-                if (isCompleted)
-                    onCompleted();
+                gate.MarkClosed();
             });
 
             popup.Init(() =>
@@ -68,8 +107,10 @@
                 window.Close();
             }, () =>
             {
-                isCompleted = true;
-                window.Close();
+                gate.MarkCompleted();
+                // If the window is already gone, the gate has reported and nothing is left to close.
+                if (!gate.IsClosed)
+                    window.Close();
             });
         }
 
@@ -77,8 +118,9 @@
         {
             this.transferButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
-                // This window stays open while TransferPopup runs; its completion callback closes
-                // this one with the completion flag set.
+                // This window normally stays open while TransferPopup runs, and the completion
+                // callback closes it. If this window has closed first, the completion is still
+                // reported to the caller of Show.
                 TransferPopup.Show(popupPrefab, ()=>
                 {
                     onCompleted();
@@ -94,7 +136,8 @@
 
             this.closeButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
-                // Closing here leaves isCompleted false, so the outer onCompleted is skipped.
+                // Closing alone does not run the outer onCompleted; only a transfer that still
+                // completes afterwards does.
                 onClose();
             });
         }
